When parameter values from a parent are merged into a formula, the rule "keep your own slot, otherwise take the incoming one" is written out four times, for the visual, target, minimum and maximum slots. Each copy pairs the parameter type, persisted string and parsed value by hand in several places, so one wrong pairing would quietly fill a slot with another slot's value. Rewrite the merge so the rule exists once and what belongs to each slot is stated in one place. Results must stay exactly as they are, including the order in which slots are filled.

The merge takes an existing parameter value and a parent one and walks through four slots: visual, target, minimum, maximum. For each slot it asks `ParameterHasValue` whether the existing value already has something there. If not, it asks the same of the parent value, and if the parent has something, it copies the parsed value over through `SetValueForTypeAndCalculateVisualValue`. That is one rule, but it is spelled out as four nested blocks that differ only in names.

The repetition is less of a concern than the pairing inside it. In the minimum block, `ParameterType.MinimumValue` is written three times, `MinimumPersistedValue` twice and `MinimumValue` as a property once. Nothing ties these together. If somebody touched one block and left `MaximumPersistedValue` in the minimum test, it would still compile, because the persisted properties are all passed as the same string parameter. The result would be a limit that is silently skipped or wrongly taken, which is hard to spot in a recipe.

The set test has the same weakness in its signature. `ParameterHasValue` receives the parameter value, the type and the persisted string as separate arguments, although the string is fully determined by the other two. Every call is therefore a chance to pass a string that does not belong to the type. It also receives the `ParameterValueHelper`, which plays no part in deciding whether a slot is set and only makes the calls longer.

So I want one description per slot that holds three facts: the `ParameterType`, how to read the persisted string, and how to read the parsed value. A small private nested class, `ParameterSlot`, carries these, and a static array, `_parameterSlots`, lists the four of them. The merge becomes a loop over that array, and the correct pairing can be read off four short lines placed under one another.

I consider a lighter alternative: keep the four slots as four calls to a helper method that takes the type, both strings and the value. That removes the nested conditions, but each call still lists two persisted strings, a value and a type by hand, so the mispairing stays possible. Another alternative is a pair of lookup methods that branch on the type, one for the string and one for the value. This splits the knowledge about a slot over two places, and a new slot would have to be remembered in both as well as in the loop. The array keeps it in one entry.

Order matters and has to be preserved. The present blocks run visual, target, minimum, maximum, and every copy goes through a method whose name says that it also calculates the visual value. A visual slot that is empty at the start may therefore probably be filled as a side effect of copying a later slot, while an incoming visual value is always copied first. The array lists the slots in that same order, and I put a comment on it saying that the order is the filling order, so that nobody sorts it for looks.

For the same reason I do not collect the empty slots up front and then fill them. Today each slot is tested when its turn comes, after the earlier ones have been handled. Computing the list of empty slots first would look tidy, but it could give another answer if the helper changes more than the slot it is asked to set. The loop tests the existing value inside each pass, then the parent value, and only then copies. That is the same sequence of questions as now, and the parent is still only looked at when the existing slot is empty.

As a first example, take a numeric parameter whose existing value has target "5" and an empty minimum, and a parent value with target "7" and minimum "2", with nothing in the other slots. Under the present blocks the visual slot is empty on both sides and is skipped, the target "5" counts as set and is kept, the minimum is empty and takes the parent's parsed 2, and the maximum is skipped. Under the loop the second pass ends at `continue` for the target, the third pass calls the helper with the parent's `MinimumValue` and `ParameterType.MinimumValue`, and the other two passes copy nothing. The helper is called once, with the same arguments.

As a second example, take an existing maximum persisted as "0" and a parent maximum of "10". The final check of `ParameterHasValue` treats any non-empty string as set, so the present code keeps the 0. In the new form the fourth slot reads "0" through `MaximumPersistedValue`, reaches the same final check and is kept as well. A zero limit is a meaningful entry, and this restructuring is no occasion to reinterpret it.

Inside `ParameterHasValue` I only change where the information comes from. The persisted string is read once from the slot at the top, and the two conditions on the parameter type look at `slot.Type`. The special treatment of multi-language text in the visual and target slots, and of table data in the visual slot, stays where it is. The first of these conditions also compares the data type name with `MultiLanguageTextFieldList` after it has already matched `MultiLanguageText`, which is probably redundant, but dropping it relies on the two names being different. I leave that comparison alone because it has nothing to do with the slots.

The parsed value is returned as `object` from the slot. `Value` has to hold text, tables and numbers depending on the data type, and all four properties go into the same argument of the helper today, so that argument is probably already an `object`. The compiler settles this at once if the assumption is wrong. The delegates need `Func`, so I add an explicit `using System;`, which is harmless if the namespace is already imported globally.

On the outside nothing moves. The class name, its attribute and its base class are unchanged, and everything I add is private. The step that creates a formula passes the parent's parameter values as JSON to this shared function, and it keeps getting the same merge. The array is shared by all instances, which is safe: it is never written after initialisation, and its delegates only read from the value they are given.

Two comments have to follow the code. The file header explains which slots the merge writes, so it should also say where those slots are described. The summary on the merge method explains that the test uses the persisted string while the copy uses the parsed property. This is still true, but that choice now lives in the slot entries, and the summary should also state that each slot is tested at its turn, since that is the part a later simplification could break.

A test should pin the pairing down with distinct values in every slot. With an existing value that is empty throughout and a parent carrying four different numbers, it should check that each number reaches the slot it came from. Since the visual value may be recalculated along the way, it is safest to compare the visual result with what the present code yields. A second case should give the existing value a target and a maximum of "0" and check that both survive while the minimum is taken from the parent. A case with multi-language text in the target slot is worth having too, because that branch depends on the slot's type arriving correctly.

@@ -3,8 +3,10 @@
  * calculator is built over the existing values first. Then each incoming value that reports
  * HasValue is either added, when no existing value shares its DomainKey, or merged slot by slot
  * into the existing one. The merge only writes a visual, target, minimum or maximum slot that
- * ParameterHasValue reports empty on the existing value and set on the incoming one.
+ * ParameterHasValue reports empty on the existing value and set on the incoming one. What belongs
+ * to each of these slots is described once, in _parameterSlots.
  */
+using System;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -23,6 +25,16 @@
   [ExecutesSharedFunction(nameof(Domain.SharedFunctions.SharedFunction.FormulaSetParameterValues), false)]
   public class FormulaSetParameterValues : BestmixSharedFunctionExecutor<Formula>
   {
+    // The slots that a merge handles, listed in the order in which they are filled. Keep the visual
+    // slot first: filling any slot also calculates the visual value.
+    private static readonly ParameterSlot[] _parameterSlots =
+    {
+      new ParameterSlot(ParameterType.VisualValue, x => x.PersistedValue, x => x.Value),
+      new ParameterSlot(ParameterType.TargetValue, x => x.TargetPersistedValue, x => x.TargetValue),
+      new ParameterSlot(ParameterType.MinimumValue, x => x.MinimumPersistedValue, x => x.MinimumValue),
+      new ParameterSlot(ParameterType.MaximumValue, x => x.MaximumPersistedValue, x => x.MaximumValue)
+    };
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
       // One helper instance serves both the calculator build and every merge below.
@@ -58,37 +70,21 @@
     /// it has one, and takes the incoming slot only when that slot has a value. For example, an
     /// existing value with target set and minimum empty, merged with an incoming value carrying
     /// both, keeps its target and gets the incoming minimum. The test reads the persisted string of
-    /// each slot, while the value copied is the parsed property, which is Value for the visual
-    /// slot.
+    /// each slot, while the value copied is the parsed property; _parameterSlots names both for
+    /// every slot. A slot is tested when its turn comes, after the earlier slots have been filled.
     /// </summary>
     private void MergeParentParameterValue(ParameterValue parentParameterValue, ParameterValue existingParameterValue, ParameterValueHelper parameterValueHelper)
     {
-      if (ParameterHasValue(existingParameterValue, ParameterType.VisualValue, existingParameterValue.PersistedValue, parameterValueHelper) == false)
+      foreach (var slot in _parameterSlots)
       {
-        if (ParameterHasValue(parentParameterValue, ParameterType.VisualValue, parentParameterValue.PersistedValue, parameterValueHelper))
+        if (ParameterHasValue(existingParameterValue, slot))
         {
-          parameterValueHelper.SetValueForTypeAndCalculateVisualValue(existingParameterValue, parentParameterValue.Value, ParameterType.VisualValue);
+          continue;
         }
-      }
-      if (ParameterHasValue(existingParameterValue, ParameterType.TargetValue, existingParameterValue.TargetPersistedValue, parameterValueHelper) == false)
-      {
-        if (ParameterHasValue(parentParameterValue, ParameterType.TargetValue, parentParameterValue.TargetPersistedValue, parameterValueHelper))
+
+        if (ParameterHasValue(parentParameterValue, slot))
         {
-          parameterValueHelper.SetValueForTypeAndCalculateVisualValue(existingParameterValue, parentParameterValue.TargetValue, ParameterType.TargetValue);
-        }
-      }
-      if (ParameterHasValue(existingParameterValue, ParameterType.MinimumValue, existingParameterValue.MinimumPersistedValue, parameterValueHelper) == false)
-      {
-        if (ParameterHasValue(parentParameterValue, ParameterType.MinimumValue, parentParameterValue.MinimumPersistedValue, parameterValueHelper))
-        {
-          parameterValueHelper.SetValueForTypeAndCalculateVisualValue(existingParameterValue, parentParameterValue.MinimumValue, ParameterType.MinimumValue);
-        }
-      }
-      if (ParameterHasValue(existingParameterValue, ParameterType.MaximumValue, existingParameterValue.MaximumPersistedValue, parameterValueHelper) == false)
-      {
-        if (ParameterHasValue(parentParameterValue, ParameterType.MaximumValue, parentParameterValue.MaximumPersistedValue, parameterValueHelper))
-        {
-          parameterValueHelper.SetValueForTypeAndCalculateVisualValue(existingParameterValue, parentParameterValue.MaximumValue, ParameterType.MaximumValue);
+          parameterValueHelper.SetValueForTypeAndCalculateVisualValue(existingParameterValue, slot.GetValue(parentParameterValue), slot.Type);
         }
       }
 
@@ -99,9 +95,11 @@
     /// in the visual or target slot counts only when it parses to a non-empty text. A null string
     /// gives null, which is not equal to false, so the result is false.
     /// </summary>
-    private bool ParameterHasValue(ParameterValue parameterValue, ParameterType parameterType, string persistedValue, ParameterValueHelper parameterValueHelper)
+    private bool ParameterHasValue(ParameterValue parameterValue, ParameterSlot slot)
     {
-      if (parameterType == ParameterType.VisualValue || parameterType == ParameterType.TargetValue)
+      var persistedValue = slot.GetPersistedValue(parameterValue);
+
+      if (slot.Type == ParameterType.VisualValue || slot.Type == ParameterType.TargetValue)
       {
         if (parameterValue.DataTypeName == NorrorelDataType.MultiLanguageText.Name && parameterValue.DataTypeName != NorrorelDataType.MultiLanguageTextFieldList.Name)
         {
@@ -111,7 +109,7 @@
 
       // Table data in the visual slot counts only when at least one row has values, so a table
       // string that parses to null, or holds only empty rows, counts as unset.
-      if (parameterType == ParameterType.VisualValue)
+      if (slot.Type == ParameterType.VisualValue)
       {
         if (parameterValue.DataTypeName == NorrorelDataType.Table.Name && persistedValue.IsNotNullOrEmpty())
         {
@@ -130,5 +128,25 @@
       return persistedValue.IsNotNullOrEmpty();
     }
 
+    /// <summary>
+    /// Describes one slot of a parameter value: its type, the persisted string that decides whether
+    /// the slot is set, and the parsed value that a merge copies.
+    /// </summary>
+    private sealed class ParameterSlot
+    {
+      public ParameterSlot(ParameterType type, Func<ParameterValue, string> getPersistedValue, Func<ParameterValue, object> getValue)
+      {
+        Type = type;
+        GetPersistedValue = getPersistedValue;
+        GetValue = getValue;
+      }
+
+      public ParameterType Type { get; }
+
+      public Func<ParameterValue, string> GetPersistedValue { get; }
+
+      public Func<ParameterValue, object> GetValue { get; }
+    }
+
   }
 }
